Deleting a logo in the admin area only hides it, but there is no way to see the hidden logos again or bring one back, so an accidental delete can only be undone in the database. Admins need to list deleted logos and restore selected ones.

Delete is a soft delete: it sets Tinh_trang_xoa to true on each selected id, then saves once, leaving the row in place. Index only shows rows where Tinh_trang_xoa == false, so once a logo is flagged it drops out of the admin listing. The data is still there, but nothing in the controller lists it. The soft delete exists to make recovery possible, so the gap is a way to list and restore.

The Index query already filters on that flag, so the cheapest way to get a trash view is to turn the hard-coded false into an optional parameter. Index(int? page, bool trash = false) keeps every current link working: Index?page=2 binds trash to false and returns the same ten rows as today, newest Ngay_tao first. Index?page=1&trash=true returns the deleted logos, paged and ordered the same way. I put trash into ViewBag so the view can probably switch its heading and its Delete/Restore button. A separate controller or view for deleted items would copy the paging logic, so I don't take that route.

Restore mirrors Delete. It is a POST that takes the same select_item collection and runs the same session check. It looks each id up with Single and sets Tinh_trang_xoa back to false, then saves once, so the batch is all-or-nothing in the same way. I leave out the UpdateModel call that Delete makes. Restoring only has to flip the flag and should not bind any other posted form values onto the entity. Restore does not touch Nguoi_tao or Ngay_tao, so a restored logo returns to its old place in Index. After saving, it redirects to the trash listing so the admin can keep restoring. A null select_item simply redirects there too.

For example, a logo with Tinh_trang_xoa = true is invisible in Index today. With trash=true it appears, and after posting its id to Restore it shows up again in the normal Index. A test should check that Index with no trash argument still excludes flagged rows, that trash=true includes only flagged rows, and that Restore clears the flag without changing Ngay_tao.

@@ -28,7 +28,7 @@
         private Lib l = new Lib();
 
         #region VIEW-INDEX
-        public ActionResult Index(int? page)
+        public ActionResult Index(int? page, bool trash = false)
         {
             if (Session["TaiKhoan"] == null)
             {
@@ -36,7 +36,9 @@
             }
             // The whole filtered list is loaded first and ToPagedList then slices it in memory; a
             // null page means page 1.
-            List<Logo> item = _DBContext.Logos.Where(i => i.Tinh_trang_xoa == false).OrderByDescending(i => i.Ngay_tao).ToList();
+            // trash = true lists the soft-deleted logos instead, so they can be restored.
+            List<Logo> item = _DBContext.Logos.Where(i => i.Tinh_trang_xoa == trash).OrderByDescending(i => i.Ngay_tao).ToList();
+            ViewBag.Trash = trash;
             int item_per_page = 10;
             int pageNumber = (page ?? 1);
             return View(item.ToPagedList(pageNumber, item_per_page));
@@ -169,6 +171,29 @@
 
         }
 
+        /// <summary>
+        /// Undoes the soft delete for each selected logo and saves once; Single throws if an id has
+        /// no row, and nothing is saved then.
+        /// </summary>
+        [HttpPost]
+        public ActionResult Restore(IEnumerable<int> select_item)
+        {
+            if (Session["TaiKhoan"] == null)
+            {
+                return RedirectToAction("Login", "Admin");
+            }
+            if (select_item != null)
+            {
+                foreach (int id in select_item)
+                {
+                    var item = _DBContext.Logos.Single(s => s.ID == id);
+                    item.Tinh_trang_xoa = false;
+                }
+                _DBContext.SaveChanges();
+            }
+            return RedirectToAction("Index", new { trash = true });
+        }
+
         #endregion
     }
 }
